The four carrier lookups, for tendered and accepted loads and trips, always raise the not-connected alert when the device is offline. That suits a screen the user has just opened, but not a refresh the user did not ask for, such as a timer or a return to the foreground, where the alert only interrupts. Code using this data access class should be able to choose, per lookup, whether being offline raises the alert. Existing calls must keep alerting exactly as they do today, and an offline lookup must still give null either way.

Each of the four lookups tests App.IsConnected. When it is true, the method awaits App.APIManager with a Config base URL and the id; when it is false, a plain else calls App.DisplayNotConnectedAlert(). Nothing the caller passes can influence that second branch, because the only parameter is the load or trip id. So the decision to interrupt the user is made down here in the data access layer, which has no idea whether a person is waiting for the answer or not.

The alert makes sense when someone taps a load and expects details. It makes less sense for a refresh the app starts by itself. A caller could test App.IsConnected before calling, but that repeats a check this class already owns, and connectivity may drop between the two checks, in which case the alert appears anyway. The choice belongs at the same branch that raises the alert.

The class implements ICarrierTripDetailsDataAccess, and that limits how I can add the choice. An optional second parameter on the existing methods looks tempting, but in C# a method with an extra optional parameter does not satisfy an interface member declared with one string. I therefore keep each one-argument method with its name, parameter and return type, and put a two-argument overload beside it taking showOfflineAlert. The old form simply passes true. Code that holds the object through the interface will only reach the new form once the interface declares it too, which is a separate decision; code holding the concrete class can use it straight away.

I also considered a settable property on the class that turns alerts off. That would be fewer lines, but it makes the behaviour depend on state instead of on the call. If one instance is probably shared between a screen and a background refresh, the refresh could silence an alert the screen needs, or the reverse, since these methods are asynchronous and can overlap. A parameter travels with the call it concerns and cannot leak into another one.

Take load id "L100" with App.IsConnected false. Today GetTenderedLoadDetailsList("L100") enters the else, shows the alert, and falls through to return null. Afterwards the same call forwards true, so else if (showOfflineAlert) is taken and the result is identical: one alert, then null. GetTenderedLoadDetailsList("L100", false) enters neither branch and reaches return null without an alert. With App.IsConnected true, both forms request Config.GetTenderedLoadData + "L100", and the flag is never looked at.

The quiet form does not tell the caller why it got null. As the header comment says, callers already see null both when offline and when the call throws, and I leave that alone. A background refresh should treat null as nothing new to show and keep whatever it already has, rather than clear the screen. The flag covers only the offline alert; how exceptions are handled is untouched, so a quiet lookup that throws goes through the same path as a normal one.

All four lookups need the same treatment, since the header describes them as sharing one shape and differing only in the base URL; offering the choice on two of them would be a trap. The tractor number update stays as it is: it is most likely a deliberate user action, and someone who has just entered a number should learn that it was not sent. The header also claims that every method shows the alert when offline, which stops being true, so it has to describe the quiet form and say that the result is still null.

A test should pin down, for each lookup, that the one-argument call still alerts once and gives null when offline, that passing false gives null with no alert, and that passing true matches the one-argument call. A connected case with false should confirm that the same address is requested, so the flag cannot drift into the online path. App.IsConnected and the alert are reached statically, so how easily they can be substituted in a test still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Wraps the carrier load and trip detail lookups and the tractor number update around
- * App.APIManager. Every method checks App.IsConnected before calling the API and shows the
- * not-connected alert instead when it is false. Failures are logged rather than rethrown, so
- * callers see null or false both when offline and when the call throws. The four lookups share one
- * shape and differ only in which Config base URL the id is appended to.
+ * App.APIManager. Every method checks App.IsConnected before calling the API and by default shows
+ * the not-connected alert instead when it is false. Each lookup also has an overload that can leave
+ * the alert out, for refreshes the user did not ask for; it still returns null when offline.
+ * Failures are logged rather than rethrown, so callers see null or false both when offline and when
+ * the call throws. The four lookups share one shape and differ only in which Config base URL the id
+ * is appended to.
  */
 using System;
 using System.Net.Http;
@@ -18,7 +20,14 @@
 {
     public class CarrierTripDetailsDataAccess : ICarrierTripDetailsDataAccess
     {
-        public async Task<CarrierDetailModel> GetTenderedLoadDetailsList(string loadId)
+        public Task<CarrierDetailModel> GetTenderedLoadDetailsList(string loadId)
+        {
+            return GetTenderedLoadDetailsList(loadId, true);
+        }
+
+        // showOfflineAlert only decides whether being offline is announced to the user; the result
+        // is null in that case either way.
+        public async Task<CarrierDetailModel> GetTenderedLoadDetailsList(string loadId, bool showOfflineAlert)
         {
             try
             {
@@ -28,7 +37,7 @@
                     // encoding added here.
                     return await App.APIManager.GetDataObjectFromAPI<CarrierDetailModel>(Config.GetTenderedLoadData + loadId);
                 }
-                else
+                else if (showOfflineAlert)
                 {
                     App.DisplayNotConnectedAlert();
                 }
@@ -42,7 +51,12 @@
             return null;
         }
 
-        public async Task<CarrierDetailModel> GetTenderedTripDetailsList(string tripId)
+        public Task<CarrierDetailModel> GetTenderedTripDetailsList(string tripId)
+        {
+            return GetTenderedTripDetailsList(tripId, true);
+        }
+
+        public async Task<CarrierDetailModel> GetTenderedTripDetailsList(string tripId, bool showOfflineAlert)
         {
             try
             {
@@ -50,7 +64,7 @@
                 {
                     return await App.APIManager.GetDataObjectFromAPI<CarrierDetailModel>(Config.GetTenderedTripData + tripId);
                 }
-                else
+                else if (showOfflineAlert)
                 {
                     App.DisplayNotConnectedAlert();
                 }
@@ -62,7 +76,12 @@
             return null;
         }
 
-        public async Task<CarrierDetailModel> GetAcceptedLoadDetailsList(string loadId)
+        public Task<CarrierDetailModel> GetAcceptedLoadDetailsList(string loadId)
+        {
+            return GetAcceptedLoadDetailsList(loadId, true);
+        }
+
+        public async Task<CarrierDetailModel> GetAcceptedLoadDetailsList(string loadId, bool showOfflineAlert)
         {
             try
             {
@@ -70,7 +89,7 @@
                 {
                     return await App.APIManager.GetDataObjectFromAPI<CarrierDetailModel>(Config.GetAcceptedLoadData + loadId);
                 }
-                else
+                else if (showOfflineAlert)
                 {
                     App.DisplayNotConnectedAlert();
                 }
@@ -82,7 +101,12 @@
             return null;
         }
 
-        public async Task<CarrierDetailModel> GetAcceptedTripDetailsList(string tripId)
+        public Task<CarrierDetailModel> GetAcceptedTripDetailsList(string tripId)
+        {
+            return GetAcceptedTripDetailsList(tripId, true);
+        }
+
+        public async Task<CarrierDetailModel> GetAcceptedTripDetailsList(string tripId, bool showOfflineAlert)
         {
             try
             {
@@ -90,7 +114,7 @@
                 {
                     return await App.APIManager.GetDataObjectFromAPI<CarrierDetailModel>(Config.GetAcceptedTripData + tripId);
                 }
-                else
+                else if (showOfflineAlert)
                 {
                     App.DisplayNotConnectedAlert();
                 }
